Startup times in the health log can be misleading. A startup time of one day or longer is written without its days, so a span of a day and two hours reads like two hours, and a negative span is written as if it were positive. This affects the server total and all five client timings. The log should show the whole span, with days and sign visible when they apply. Times from zero up to just under one day must keep exactly their present text, and a missing time must still read "n.a.".

The startup time lines, one in the server block and five in the client block, all turn a nullable TimeSpan into text with the custom format hh\:mm\:ss\,ff and fall back to "n.a." when there is no value. For an ordinary startup that works: 75.5 seconds comes out as 00:01:15,50. The trouble is what the format leaves out.

In a custom TimeSpan format, hh is the hours component, a number from 0 to 23, and not the total number of hours. Nothing in the format asks for days, and the runtime does not complain when a span has some. The comment above the server line even says that the days of a long span are not printed. So the loss is known at this place, but the person reading the log gets no hint of it.

Take a span of 1 day, 2 hours, 3 minutes and 4.5 seconds. Today it is written as 02:03:04,50, which is precisely what a span of 2 hours, 3 minutes and 4.5 seconds gives. Two very different measurements share one text. With the new formatting the first becomes 1.02:03:04,50 and the second stays 02:03:04,50.

The sign has the same problem. Custom TimeSpan formats print the absolute value of each component and never emit a minus, so a span of minus 5.25 seconds is written as 00:00:05,25 and looks like a fast start. A negative startup time is nonsense as a measurement, but it can probably arise if the spans come from subtracting wall clock readings and the clock is set back in between. How they are measured still has to be checked. A health log should let such a value look wrong, so it becomes -00:00:05,25.

Both extremes should be rare, and that is part of why they matter. A day-long value most likely means that something hung, or that a start marker is stale, and that is the very case in which somebody opens this log. Dropping the days at that moment turns the strongest signal in the block into an unremarkable number.

The simplest alternative is to put the day specifier into the one format and use it everywhere. That would turn the everyday 00:01:15,50 into 0.00:01:15,50 and alter every startup line for the sake of a rare case. Anyone who compares logs over time, or has a script reading them, would see a difference for no gain. So the day part should appear only when the day component is not zero, and the present format remains in force for everything else.

Another option is to let the hours run past 23, so that the example reads 26:03:04,50. No TimeSpan specifier does that, so it would mean computing total hours by hand and joining them to the minutes and seconds. The standard constant format of TimeSpan already separates days from hours with a point, so a day prefix is a notation that .NET developers recognise. Using that constant format directly is no good either: it uses a point before the fraction and prints seven digits, or none at all, where these lines use a comma and two digits.

The same expression is repeated six times, and the choice of format plus the sign is too much to repeat inside an interpolated string. I put it into one private method, FormatStartupTime, which takes the nullable span and returns the text. The two formats and the fallback become private constants beside it in the class. That also keeps the server total and the client timings from drifting apart, which the comment in the client block relies on when it says that they share a fallback and a format.

The method first returns "n.a." for a missing span, as the lines do today. It then looks at Days, which is zero for anything strictly between minus one day and one day, and picks the format by that. Finally it puts a minus in front when the value is below TimeSpan.Zero. Since the format prints absolute components for days as well, the sign cannot show up twice: minus one day and thirty minutes gives -1.00:30:00,00. I do not call Duration or negate the value, because both throw for TimeSpan.MinValue, and a log helper has no reason to risk that.

The boundaries deserve a look. A span of 23:59:59.99 has Days equal to 0 and still prints 23:59:59,99. Exactly 24 hours prints 00:00:00,00 today, which is the worst case of all because it reads as no time whatsoever; it becomes 1.00:00:00,00. A zero span stays 00:00:00,00. The ff specifier cuts off rather than rounds, and I leave that alone, so a tiny negative value such as minus one millisecond prints as -00:00:00,00. That looks odd, but it is honest about the sign.

For callers the signatures do not move. The client module's view model calls LogServerSystemInformation and LogClientSystemInformation as static methods with a logger and an info object, and those calls compile as before. What they get differs only in the text of startup lines whose span is a day or longer, or negative. The labels, the indent and the order of the lines stay as they are. If some tool parses these times, it probably expects the short form, and it has to be checked whether it copes with the prefix in the rare cases.

The new method names TimeSpan as a type, which the present lines manage without, so I import System explicitly. If the project also imports it implicitly, the explicit line does no harm. The comment at the server line has to change too, since it currently describes the loss of days as the behaviour. The overview at the top gets a sentence on how startup times are written, because that is a rule shared by both blocks.

A test should use a logger that records its Info lines and check the end of the startup lines. For the server total I would pin a missing value, 75.5 seconds, exactly one day, the 1.02:03:04,50 example and minus 5.25 seconds. For the client block it is worth giving each of the five properties a different span of more than a day, so that the test proves both that every line goes through the shared formatting and that no line picks up its neighbour's value.

@@ -4,8 +4,11 @@
  * line pairs a key's description from SystemInformationHelper with the matching value. The server
  * block then adds storage and partition sections, nested one level deeper by repeating the
  * two-space indent. Nothing is buffered, so lines are written in exactly the order the calls below
- * make them.
+ * make them. Startup times in both blocks share one notation: hours, minutes, seconds and
+ * hundredths, preceded by the days and a minus sign only when the span has them.
  */
+using System;
+
 using Evvovik.SystemHealth.Contracts;
 
 
@@ -18,6 +21,21 @@
 /// </summary>
 public static class LoggerHelper
 {
+    /// <summary>
+    /// Text that is logged in place of a startup time that was not measured
+    /// </summary>
+    private const string StartupTimeNotAvailable = "n.a.";
+
+    /// <summary>
+    /// Format of startup times shorter than one day, e.g. "00:01:15,50"
+    /// </summary>
+    private const string StartupTimeFormat = @"hh\:mm\:ss\,ff";
+
+    /// <summary>
+    /// Format of startup times of one day or longer, e.g. "1.02:03:04,50"
+    /// </summary>
+    private const string StartupTimeWithDaysFormat = @"d\.hh\:mm\:ss\,ff";
+
     /// <summary>
     /// Logs passed <see cref="PerformanceInfo"/>
     /// </summary>
@@ -59,9 +77,9 @@
         logger.Info($"{idention}{SystemInformationHelper.IsVirtualMachineKey.GetDescription()}: {systemInformation.IsVirtualMachine}");
         logger.Info(idention + SystemInformationHelper.LanguageKey.GetDescription() + ": " + systemInformation.Language);
         // A missing startup time prints "n.a." instead of an empty value; otherwise 75.5 seconds
-        // prints as "00:01:15,50". The hh specifier shows only the hours component, so the days of
-        // a span of one day or longer are not printed.
-        logger.Info($"{idention}{SystemInformationHelper.ModulesTotalStartupTimeKey.GetDescription()}: {systemInformation.TotalStartupTime?.ToString(@"hh\:mm\:ss\,ff") ?? "n.a."}");
+        // prints as "00:01:15,50". A span of one day or longer is printed with its days in front,
+        // so it cannot be mistaken for a short one.
+        logger.Info($"{idention}{SystemInformationHelper.ModulesTotalStartupTimeKey.GetDescription()}: {FormatStartupTime(systemInformation.TotalStartupTime)}");
         logger.Info(idention + SystemInformationHelper.NumberFormatKey.GetDescription() + ": " + systemInformation.NumberFormat);
         logger.Info(idention + SystemInformationHelper.OsLastUpdateKey.GetDescription() + ": " + systemInformation.OsLastUpdate);
         logger.Info(idention + SystemInformationHelper.OsVersionKey.GetDescription() + ": " + systemInformation.OsVersion);
@@ -105,26 +123,52 @@
     }
 
     /// <summary>
+    /// Formats a startup time so that the whole span is readable from the text. The days are only
+    /// written when there are any, which keeps the usual short startup times in their compact form.
+    /// </summary>
+    private static string FormatStartupTime(TimeSpan? startupTime)
+    {
+        if (startupTime == null)
+        {
+            return StartupTimeNotAvailable;
+        }
+
+        TimeSpan value = startupTime.Value;
+
+        // The hh specifier shows only the hours component (0 to 23), so a span with days needs the
+        // format that names them explicitly.
+        string format = value.Days == 0
+            ? StartupTimeFormat
+            : StartupTimeWithDaysFormat;
+
+        // Custom formats print the absolute value of every component. The sign has to be added
+        // here, otherwise a negative span would look like a valid measurement.
+        string sign = value < TimeSpan.Zero ? "-" : string.Empty;
+
+        return sign + value.ToString(format);
+    }
+
+    /// <summary>
     /// Logs passed <see cref="ClientSystemInformation"/>
     /// </summary>
     public static void LogClientSystemInformation(this ILogger logger, ClientSystemInformation systemInformation)
     {
         // The client block has no CPU utilization, database, memory or disk entries. It does log
-        // five separate startup timings, and each of them uses the same "n.a." fallback and time
-        // format as the server total.
+        // five separate startup timings, and each of them goes through FormatStartupTime, so they
+        // have the same "n.a." fallback and time format as the server total.
         string idention = "  ";
         logger.Info("Client");
         logger.Info(idention + SystemInformationHelper.MachineNameKey.GetDescription() + ": " + systemInformation.MachineName);
         logger.Info(idention + SystemInformationHelper.CpuTypeKey.GetDescription() + ": " + systemInformation.CpuType);
         logger.Info(idention + SystemInformationHelper.CalendarKey.GetDescription() + ": " + systemInformation.Calendar);
         logger.Info(idention + SystemInformationHelper.LanguageKey.GetDescription() + ": " + systemInformation.Language);
-        logger.Info($"{idention}{SystemInformationHelper.CoreModulesStartupTimeKey.GetDescription()}: {systemInformation.CoreModulesStartupTime?.ToString(@"hh\:mm\:ss\,ff") ?? "n.a."}");
-        logger.Info($"{idention}{SystemInformationHelper.ExtensionModulesStartupTimeKey.GetDescription()}: {systemInformation.ExtensionModulesStartupTime?.ToString(@"hh\:mm\:ss\,ff") ?? "n.a."}");
-        logger.Info($"{idention}{SystemInformationHelper.ApiExtensionsStartupTimeKey.GetDescription()}: {systemInformation.ApiExtensionsStartupTime?.ToString(@"hh\:mm\:ss\,ff") ?? "n.a."}");
+        logger.Info($"{idention}{SystemInformationHelper.CoreModulesStartupTimeKey.GetDescription()}: {FormatStartupTime(systemInformation.CoreModulesStartupTime)}");
+        logger.Info($"{idention}{SystemInformationHelper.ExtensionModulesStartupTimeKey.GetDescription()}: {FormatStartupTime(systemInformation.ExtensionModulesStartupTime)}");
+        logger.Info($"{idention}{SystemInformationHelper.ApiExtensionsStartupTimeKey.GetDescription()}: {FormatStartupTime(systemInformation.ApiExtensionsStartupTime)}");
         // The client total comes from ModulesTotalStartupTime, while the server line with the same
         // key description reads TotalStartupTime.
-        logger.Info($"{idention}{SystemInformationHelper.ModulesTotalStartupTimeKey.GetDescription()}: {systemInformation.ModulesTotalStartupTime?.ToString(@"hh\:mm\:ss\,ff") ?? "n.a."}");
-        logger.Info($"{idention}{SystemInformationHelper.MainWindowStartupTimeKey.GetDescription()}: {systemInformation.MainWindowStartupTime?.ToString(@"hh\:mm\:ss\,ff") ?? "n.a."}");
+        logger.Info($"{idention}{SystemInformationHelper.ModulesTotalStartupTimeKey.GetDescription()}: {FormatStartupTime(systemInformation.ModulesTotalStartupTime)}");
+        logger.Info($"{idention}{SystemInformationHelper.MainWindowStartupTimeKey.GetDescription()}: {FormatStartupTime(systemInformation.MainWindowStartupTime)}");
         logger.Info($"{idention}{SystemInformationHelper.IsNorvalinLoadedKey.GetDescription()}: {systemInformation.IsNorvalinSuiteLoaded}");
         logger.Info(idention + SystemInformationHelper.NumberFormatKey.GetDescription() + ": " + systemInformation.NumberFormat);
         logger.Info(idention + SystemInformationHelper.OsLastUpdateKey.GetDescription() + ": " + systemInformation.OsLastUpdate);
